Methods that change state but whose result must not be dropped have no fitting annotation: `Pure` promises there are no observable state changes. Add a `MustUseReturnValue` annotation for them, and make the documentation of `Pure` point to it, so discarded results can be flagged without a false promise.

`PureAttribute` is a bare marker for methods, and its summary is strict: the marked method makes no observable state changes, the same contract as the framework's own attribute. Ignoring the result of such a call is pointless, which is why analysis tools probably warn about it. Many methods have a result that matters just as much but do change something, such as taking an item from a queue. For those, the author must either leave the method unmarked and get no hint, or mark it `Pure` and state something untrue.

Take a method `TakeNext` that dequeues and returns an item from a queue holding 1, 2, 3. A bare `TakeNext();` returns 1, discards it and leaves 2, 3. Marked `[Pure]`, the declaration claims that the queue does not change, which is false. Marked `[MustUseReturnValue]`, the declaration says only that the 1 must be used. The runtime result is the same in both cases, because the attribute is metadata and changes no behaviour.

I prefer a separate attribute to loosening the wording of `Pure`. Existing uses of `Pure` may rely on the strict meaning, and the summary equates it with `System.Diagnostics.Contracts.PureAttribute`, so a wider meaning would break that equation. The new type follows the same shape: internal, sealed, no members, and restricted to methods, since only a method call has a return value to drop here. I leave out a reason text to keep it a plain marker. The summary of `Pure` gains a pointer to the new attribute, because that is where someone with a state-changing method is likely to look first.

Whether a given analyser honours the attribute depends on it recognising the name within this namespace, which still has to be checked against the tool in use. A test has little to pin down beyond compilation: `[MustUseReturnValue]` on a method compiles, and on a property or class the compiler rejects it. Code already marked `[Pure]` keeps compiling, since only that attribute's comment changes.

@@ -165,6 +165,8 @@
   /// <summary>
   /// Indicates that a method does not make any observable state changes.
   /// The same as <c>System.Diagnostics.Contracts.PureAttribute</c>.
+  /// For a method that does change state but whose result must not be ignored,
+  /// use <see cref="MustUseReturnValueAttribute"/> instead.
   /// <example><code>
   /// [Pure] private int Multiply(int x, int y) { return x * y; }
   /// public void Foo() {
@@ -175,6 +177,21 @@
   /// </summary>
   [AttributeUsage(AttributeTargets.Method)]
   internal sealed class PureAttribute : Attribute { }
+
+  /// <summary>
+  /// Indicates that the return value of the marked method must be used by the caller.
+  /// Unlike <see cref="PureAttribute"/>, it does not promise that the method
+  /// makes no observable state changes.
+  /// <example><code>
+  /// [MustUseReturnValue] private int TakeNext() { return queue.Dequeue(); }
+  /// public void Foo() {
+  ///   TakeNext(); // Warning: Return value is not used, the item is lost
+  ///   var next = TakeNext(); // OK
+  /// }
+  /// </code></example>
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method)]
+  internal sealed class MustUseReturnValueAttribute : Attribute { }
 
   /// <summary>
   /// Indicates the type member or parameter of some type, that should be used instead of all other ways to get the value of that type.
